When the bundled Terms.pdf cannot be read, the terms view still hands a null document to the WebView, which at best shows a broken page. If the asset fails to load, the WebView should be left empty, and the storage-volume diagnostics should stay apart from this.

Today one try block covers two things: reading the Terms.pdf asset into a base64 string, and logging the device's storage volumes. The single catch only logs the failure. After the catch, `Control.LoadData(pdfBase64, "application/pdf", "base64")` runs no matter what. If `Resources.Assets.Open("Terms.pdf")` or the copy throws, `pdfBase64` is still null at that point. So the WebView gets a null data string with a base64 encoding. This probably becomes a meaningless data URL instead of a clean empty view. The comment in the catch states this outright: the null value "is still passed to LoadData below".

I want loading to depend only on whether the PDF was read. The simplest correct shape is two try blocks. The first ends right after `pdfBase64 = Convert.ToBase64String(data);`, and its catch is the only one that can leave `pdfBase64` null. The second wraps the `StorageManager` volume logging. Then `LoadData` runs only when `pdfBase64 != null`. I thought about checking `data` instead, or returning early from the catch. An early return would also skip the `Control.Settings` assignments and the storage logging, and those have nothing to do with whether the asset exists. So I keep them where they are and guard only the load. Splitting the block also keeps the existing promise from the comment: a failure while logging volumes still leaves the PDF to load. Now that promise comes from the structure rather than from the order of statements.

Here are two example inputs. With the asset missing, `Assets.Open` throws. Today the exception is logged, the volume logging is skipped, and `LoadData(null, …)` runs. After the fix, the same exception is logged, the volume logging still runs, and `LoadData` is not called, so the WebView stays empty. With the asset present but `GetSystemService` returning null, the volume loop throws a NullReferenceException. Today and after the fix, that error is logged under the same "TermsPDFRenderer" tag and the PDF still loads.

Both catches keep the same `Serilog.Log.Error(e1, "TermsPDFRenderer")` call, so each logged error keeps the same message and tag. The stale catch comment must be rewritten. A test should check that a renderer with no Terms.pdf asset never calls `LoadData`, and that a failing storage lookup does not stop the PDF from loading.

@@ -39,9 +39,17 @@
                          inputStream.CopyTo(memory);
                          data = memory.ToArray();
                     }
-// The PDF data is set before the storage volumes are logged, so a failure while logging still
-// leaves the PDF to load.
-pdfBase64 = Convert.ToBase64String(data);
+                    pdfBase64 = Convert.ToBase64String(data);
+                }
+                catch (System.Exception e1)
+                {
+                    // If reading the asset fails, pdfBase64 stays null and nothing is loaded below.
+                    Serilog.Log.Error(e1, "TermsPDFRenderer");
+                }
+                // Logging the storage volumes is kept apart from reading the PDF, so a failure
+                // here still leaves the PDF to load.
+                try
+                {
                     StorageManager storageManager =
         Context.GetSystemService(Context.StorageService) as StorageManager;
 
@@ -53,17 +61,19 @@
                 }
                 catch (System.Exception e1)
                 {
-                    // If reading the asset fails, pdfBase64 stays null and is still passed to
-                    // LoadData below.
                     Serilog.Log.Error(e1, "TermsPDFRenderer");
                 }
                 Control.Settings.AllowUniversalAccessFromFileURLs = true;
                 Control.Settings.JavaScriptEnabled = true;
                 Control.Settings.AllowContentAccess = true;
                 Control.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-                // The third argument tells LoadData that the data string is base64-encoded rather
-                // than URL-encoded text.
-                Control.LoadData(pdfBase64,"application/pdf", "base64");
+                // Only load when the asset was read; otherwise the WebView is left empty.
+                if (pdfBase64 != null)
+                {
+                    // The third argument tells LoadData that the data string is base64-encoded rather
+                    // than URL-encoded text.
+                    Control.LoadData(pdfBase64,"application/pdf", "base64");
+                }
             }
         }
     }
